While the user's own unit or tower is casting, its facing is not dependable. If several targeted skills are casting at once, which target it faces is arbitrary. If a target goes away before the cast ends, the object at once turns toward its fire or movement direction, so the cast visibly points the wrong way. We want the most recently started targeted cast to decide the facing, and a cast that loses its target to hold the last direction it had until it ends. Explicitly setting the face direction must still override that held direction. Fire, movement and synced facing should behave as before.

The facing of the user's own object is decided in CalculateDirection, which asks three sources in turn: casting skills, firing, then movement. Each answers with a nullable vector. Null means the next source is asked, a zero vector means the search stops and the old target direction stays, and anything else becomes currentTargetDirection. The first of those sources is the weak one, and both faults in the task come from it.

The first fault is order. Casting skills are kept in activeSkills, a HashSet, and GetSkillsDirection returns the direction of the first one it meets that has a target. The set promises no enumeration order, so with two targeted casts running the winner is whatever the set yields first. The existing comment admits as much.

The second fault is memory, or the lack of it. A skill whose CurrentTarget is null is simply skipped, whether it never had a target or had one a frame ago. When it is the only cast, the method returns null and the decision drops to firing or movement while the skill is still in Casting state.

A concrete case: the caster stands at the origin, the target is at (5, 0, 0) and the move stick is held at (0, 0, 1), with no firing. While the target exists, the skill source gives (1, 0, 0). On the frame CurrentTarget becomes null, the present code skips the skill, gets null from GetFireDirection as well, and takes (0, 0, 1) from the stick. The object swings a quarter turn away from its own cast. After the change the cast still answers (1, 0, 0), and the stick takes over only once the skill leaves Casting.

For order, I replace the set with a list that holds casts in the order they start and read it from the end. I prefer the newest cast to the oldest because it is probably the player's latest intention. With cast A aiming along (1, 0, 0) and a later cast B aiming along (0, 0, -1), the present result can be either; the new one is B's direction, and A's again when B finishes. A repeated Casting notification for a skill already in the list leaves it in its place, much as the Contains check ignores it today.

For memory, each entry needs to carry what it last saw. I considered remembering the target's position and recomputing the direction as the caster moves, but the request is to hold a direction, and a fixed one cannot flip round if the caster walks past the empty spot. All entries are refreshed every frame, not only the winning one; otherwise an older cast whose target vanishes while a newer one leads would come back with a stale direction or none.

Storing that answer raises the question of how to represent it. A cast can have nothing to say, can want the facing left alone because its target sits on the caster, or can name a direction. Those are exactly the three meanings now packed into null, zero and non-zero, and storing a nullable vector per cast would spread the convention further. I would rather give them names: a small private struct, FacingChoice, with a verdict of Pass, Keep or Turn, and one conversion from a nullable vector. The fire and movement sources then return the same type, and the selection code only has to ask whether the verdict is Pass.

The conversion has to match the old test exactly. Today a value is accepted when it is not equal to Vector3.zero, so the new factory uses the same vector comparison: null becomes Pass, equal to zero becomes Keep, everything else becomes Turn. Firing with no active target and a zero fire joystick therefore still blocks movement and leaves the facing alone, as the current comment describes.

Movement needs one careful translation. Inside the sticky window after the last stick event, GetMoveDirection returns null, and since it is the last source asked, null there has the effect of keeping the target direction. Naming it Keep says what happens without changing it. With the release at 10.0 and no movement, 10.3 still keeps the direction and 10.5 still uses SyncedFaceDirection.

A target exactly at the caster's position deserves attention. The normalized difference is zero, which today stops the search and keeps the current direction. In the new code such a frame does not overwrite a direction the cast already knows, so a target passing through the caster does not erase the memory. If the cast has never had a real direction, its answer is Keep, and it stays Keep if the target then disappears, so the object holds still until the cast ends instead of turning to the stick.

SetFaceDirection is the one place where the memory could do harm. It writes the forced vector into the fire and move joystick values and sets FaceDirection at once. With a cast that has lost its target, the object stays put today because the fallback sources return the forced vector. A remembered direction would outrank them and turn the object back on the next frame. So forcing a direction also resets every cast's answer to Pass. Casts with a live target pick it up again on the next refresh, which is how they already win over a forced direction now.

Release already empties the set of skills, and the list has to be cleared in the same spot so that no remembered direction survives. The fields' summaries and the description at the top of the file also need to follow, since they speak of GetMoveDirection yielding nothing and of a single skill being cast. Nothing public changes: the class keeps its name and base, which its config type depends on as a type argument, and nothing read from or sent over the network is involved.

One assumption still has to be checked: that no skill clears CurrentTarget mid-cast on purpose to let the caster turn freely. I think that is unlikely, because the skill source is ranked first precisely so that a cast controls the facing. A skill that never has a target is unaffected, as its answer stays Pass throughout.

Tests should pin down the newest of two targeted casts winning and the older one resuming; a cast losing its target while the stick is held, facing the last direction until the state changes; an untargeted newer cast not hiding a targeted older one; a forced direction standing after the target is gone; and a target at the caster's position leaving the facing alone. A check that firing with a zero stick still ignores movement would guard the translation of the old null and zero convention.

@@ -1,7 +1,8 @@
 /*
  * Turns a unit's or tower's facing toward a chosen direction each frame. For the owning user's
- * object, Update picks a target by priority: the target of a skill being cast, then the fire
- * direction while firing, then movement input or movement, then the synced direction. Other
+ * object, Update picks a target by priority: the most recently started cast that has or had a
+ * target (its last seen direction is held once that target is gone), then the fire direction
+ * while firing, then movement input or movement, then the synced direction. Other
  * objects rotate toward SyncedFaceDirection, which is read from network state. Input arrives
  * through control-aspect events that AllAspectsStarted subscribes and Release removes.
  * SetFaceDirection, also reachable through a client RPC, forces a direction.
@@ -22,13 +23,71 @@
     public class FaceDirectionAspect : BaseNetworkAspect, IFaceDirectionAspect
     {
         /// <summary>
-        /// Last non-zero direction chosen by CalculateDirection. It persists across frames, so a
-        /// frame with no direction keeps the same facing.
+        /// What a direction source wants for the current frame.
+        /// </summary>
+        private enum FacingVerdict
+        {
+            /// <summary>The source has nothing to offer, so the next one is asked.</summary>
+            Pass,
+            /// <summary>The source decides, and the target direction stays as it is.</summary>
+            Keep,
+            /// <summary>The source decides and names a new target direction.</summary>
+            Turn
+        }
+
+        /// <summary>
+        /// Answer of one direction source. Direction has a meaning only when Verdict is Turn.
+        /// </summary>
+        private struct FacingChoice
+        {
+            public static readonly FacingChoice Pass = new FacingChoice(FacingVerdict.Pass, Vector3.zero);
+            public static readonly FacingChoice Keep = new FacingChoice(FacingVerdict.Keep, Vector3.zero);
+
+            public readonly FacingVerdict Verdict;
+            public readonly Vector3 Direction;
+
+            private FacingChoice(FacingVerdict verdict, Vector3 direction)
+            {
+                Verdict = verdict;
+                Direction = direction;
+            }
+
+            /// <summary>
+            /// Null passes, a zero vector keeps the facing, anything else turns to that direction.
+            /// </summary>
+            public static FacingChoice From(Vector3? direction)
+            {
+                if (!direction.HasValue)
+                    return Pass;
+                if (direction.Value == Vector3.zero)
+                    return Keep;
+                return new FacingChoice(FacingVerdict.Turn, direction.Value);
+            }
+        }
+
+        /// <summary>
+        /// A skill in Casting state together with the facing it last asked for. Choice outlives
+        /// the skill's target, so the cast keeps its direction when the target is gone.
+        /// </summary>
+        private class CastFacing
+        {
+            public readonly ISkill Skill;
+            public FacingChoice Choice = FacingChoice.Pass;
+
+            public CastFacing(ISkill skill)
+            {
+                Skill = skill;
+            }
+        }
+
+        /// <summary>
+        /// Last direction that a source asked to turn to. It persists across frames, so a frame
+        /// whose choice is Pass or Keep leaves the same target.
         /// </summary>
         private Vector3 currentTargetDirection;
 
         /// <summary>
-        /// Seconds after the last movement-input event during which GetMoveDirection yields nothing
+        /// Seconds after the last movement-input event during which GetMoveFacing keeps the facing
         /// instead of falling back to SyncedFaceDirection.
         /// </summary>
         private const float MOVE_INPUT_STIKY_TIME = 0.45f;
@@ -41,10 +100,10 @@
         private FaceDirectionAspectConfig Config { get { return GetConfig<FaceDirectionAspectConfig>(); } }
 
         /// <summary>
-        /// Skills currently in Casting state, kept by OnSkillStateChange; any other state removes
-        /// the skill.
-        /// </summary>
-        private readonly HashSet<ISkill> activeSkills = new HashSet<ISkill>();
+        /// Skills currently in Casting state, oldest cast first, kept by OnSkillStateChange; any
+        /// other state removes the skill.
+        /// </summary>
+        private readonly List<CastFacing> activeCasts = new List<CastFacing>();
 
         private byte networkMask;
 
@@ -93,7 +152,7 @@
             MoveJoystickDirection = null;
             movableAspect = null;
             firingAspect = null;
-            activeSkills.Clear();
+            activeCasts.Clear();
             // The skill aspect is looked up again rather than cached, so the handler is removed
             // only if the owner still returns that aspect.
             var skillAspect = Owner.GetActiveAspect<ICastSkillsAspect>();
@@ -138,6 +197,10 @@
             // Passing the same vector as movement input also restarts the sticky window;
             // OnChangeMoveDirection ignores the time argument.
             OnChangeMoveDirection(face, -1);//any time, it's an rpc here
+            // A cast whose target is gone must not turn the object back, so held directions are
+            // dropped. Casts that still have a target find it again on the next frame.
+            foreach (var cast in activeCasts)
+                cast.Choice = FacingChoice.Pass;
             // FaceDirection is set at once, skipping the smooth rotation. For the owner,
             // CalculateDirection resumes turning from here on the next frame.
             FaceDirection = face;
@@ -161,27 +224,36 @@
 
         #endregion
 
+        /// <summary>
+        /// Asks the direction sources in order of priority and returns the first answer that is
+        /// not Pass.
+        /// </summary>
+        private FacingChoice ChooseFacing()
+        {
+            //aggressive skills target, for example leadron's wall
+            var choice = GetSkillsFacing();
+
+            // Only Pass lets the next source speak; Keep and Turn both end the search.
+            if (choice.Verdict == FacingVerdict.Pass)
+                choice = GetFireFacing();
+
+            // Example: while firing with no target and a zero fire joystick, GetFireFacing
+            // answers Keep, so movement is never consulted and the previous target direction
+            // stays.
+            if (choice.Verdict == FacingVerdict.Pass)
+                choice = GetMoveFacing();
+
+            return choice;
+        }
+
         private void CalculateDirection()
         {
-            Vector3? newDirection = null;
-
-            //aggressive skills target, for example leadron's wall
-            newDirection = GetSkillsDirection();
-
-            // Each source returns null when it has nothing to offer, so the next one is tried. A
-            // non-null zero vector stops the fall-through and keeps currentTargetDirection.
-            if (!newDirection.HasValue)
-                newDirection = GetFireDirection();
-
-            // Example: while firing with no target and a zero fire joystick, GetFireDirection
-            // returns Vector3.zero, so movement is never consulted and the previous target
-            // direction stays.
-            if (!newDirection.HasValue)
-                newDirection = GetMoveDirection();
+            RefreshCasts();
+            var choice = ChooseFacing();
 
             //calc target direction
-            if (newDirection.HasValue && newDirection.Value != Vector3.zero)
-                currentTargetDirection = newDirection.Value;
+            if (choice.Verdict == FacingVerdict.Turn)
+                currentTargetDirection = choice.Direction;
             //if there is no any specific direction - keep existing
             RotateFaceDirection(currentTargetDirection != Vector3.zero ? currentTargetDirection : FaceDirection);
         }
@@ -226,68 +298,103 @@
 
         private void OnSkillStateChange(ISkill skill, SkillState state)
         {
+            var index = FindCast(skill);
             if (state == SkillState.Casting)
             {
-                if (!activeSkills.Contains(skill))
-                    activeSkills.Add(skill);
-            }
-            else
-            {
-                if (activeSkills.Contains(skill))
-                    activeSkills.Remove(skill);
-            }
-        }
-
-        private Vector3? GetSkillsDirection()
-        {
-            if (activeSkills.Count <= 0)
-            {
-                return null;
-            }
-            // HashSet order is not defined, so when several targeted skills are casting, which
-            // target wins is not fixed; skills without a target are skipped.
-            foreach (var skill in activeSkills)
-            {
-                if (skill.CurrentTarget == null) continue;
-                var dir = skill.CurrentTarget.Position - Owner.Position;
-                // If the target sits at the owner's position this is Vector3.zero, which
-                // CalculateDirection treats as keeping the previous direction.
-                return dir.normalized;
-            }
-
-            return null;
+                // A repeated Casting event keeps the cast's place and its held direction.
+                if (index < 0)
+                    activeCasts.Add(new CastFacing(skill));
+            }
+            else if (index >= 0)
+            {
+                // RemoveAt preserves the start order of the remaining casts.
+                activeCasts.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Index of the skill in activeCasts, or -1 when it is not being cast.
+        /// </summary>
+        private int FindCast(ISkill skill)
+        {
+            for (var i = 0; i < activeCasts.Count; i++)
+            {
+                if (activeCasts[i].Skill.Equals(skill))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Updates the facing of every cast that has a target. Casts that do not decide this frame
+        /// are updated too, so their direction is fresh when a newer cast ends.
+        /// </summary>
+        private void RefreshCasts()
+        {
+            foreach (var cast in activeCasts)
+            {
+                var target = cast.Skill.CurrentTarget;
+                // Without a target the last choice stands: Pass if there never was one.
+                if (target == null) continue;
+
+                var dir = target.Position - Owner.Position;
+                var seen = FacingChoice.From(dir.normalized);
+                // If the target sits at the owner's position the answer is Keep, which must not
+                // erase a direction that this cast already knows.
+                if (seen.Verdict == FacingVerdict.Turn || cast.Choice.Verdict == FacingVerdict.Pass)
+                    cast.Choice = seen;
+            }
+        }
+
+        private FacingChoice GetSkillsFacing()
+        {
+            // The newest cast is last in the list, so it is asked first. Skills that never had a
+            // target answer Pass and are skipped.
+            for (var i = activeCasts.Count - 1; i >= 0; i--)
+            {
+                var choice = activeCasts[i].Choice;
+                if (choice.Verdict != FacingVerdict.Pass)
+                    return choice;
+            }
+
+            return FacingChoice.Pass;
         }
 
         #endregion
 
         #region Calculate
 
-        private Vector3? GetFireDirection()
-        {
-            if (firingAspect != null && firingAspect.IsFiring)
-            {
-                // With no control aspect, the null-conditional compares null to false, which is
-                // false, so firing without a control aspect still yields a direction.
-                if (controlAspect?.HasFireInput == false) return null;
-                // An active target takes precedence over the fire joystick.
-                return firingAspect.CurrentActiveTarget != null 
-                    ? MathHelper.CalculateTargetFireDirection(Owner, firingAspect.CurrentActiveTarget, true)
-                    : FireJoystickDirection;
-            }
-            return null;
-        }
-
-        private Vector3? GetMoveDirection()
+        private FacingChoice GetFireFacing()
+        {
+            if (firingAspect == null || !firingAspect.IsFiring)
+                return FacingChoice.Pass;
+
+            // With no control aspect, the null-conditional compares null to false, which is
+            // false, so firing without a control aspect still yields a direction.
+            if (controlAspect?.HasFireInput == false)
+                return FacingChoice.Pass;
+
+            // An active target takes precedence over the fire joystick. A zero joystick becomes
+            // Keep, so movement does not turn an object that is firing.
+            return FacingChoice.From(firingAspect.CurrentActiveTarget != null
+                ? MathHelper.CalculateTargetFireDirection(Owner, firingAspect.CurrentActiveTarget, true)
+                : FireJoystickDirection);
+        }
+
+        /// <summary>
+        /// The last source asked: joystick, then actual movement, then the synced direction.
+        /// </summary>
+        private FacingChoice GetMoveFacing()
         {
             if (MoveJoystickDirection.HasValue)
             {
-                return MoveJoystickDirection.Value;
+                return FacingChoice.From(MoveJoystickDirection.Value);
             }
 
             // This is reached only when the joystick is released.
             if (movableAspect != null && movableAspect.IsMoving)
             {
-                return movableAspect.MovementDirection;
+                return FacingChoice.From(movableAspect.MovementDirection);
             }
 
             //Joystick input sticky: sometimes joystick realese and synced direction updates immediately (before actual change position),
@@ -295,13 +402,13 @@
             if (Time.time - lastMoveJoystickInputTime < MOVE_INPUT_STIKY_TIME)
             {
                 // Example: the joystick is released at Time.time 10.0 while the unit is not
-                // moving. At 10.3 the difference of 0.3 is under 0.45, so null keeps
-                // currentTargetDirection; at 10.5 SyncedFaceDirection is used.
-                return null;
+                // moving. At 10.3 the difference of 0.3 is under 0.45, so currentTargetDirection
+                // is kept; at 10.5 SyncedFaceDirection is used.
+                return FacingChoice.Keep;
             }
 
             //some mobs change position locally
-            return SyncedFaceDirection;
+            return FacingChoice.From(SyncedFaceDirection);
         }
 
         #endregion
